ShadowProjector fits its shadow volume to the bounds box once, at startup. If a game later moves or resizes that box, turns the light, or moves the object, the light camera and the projector keep the old volume. Shadows of anything outside it are then cut off or missing, and nothing can be set on the component to correct this.

Please add an opt-in setting, off by default, that keeps the volume matched to the box while the game runs. A box with no size should leave the last volume in place. Scenes that do not turn it on must behave as they do today.

Today the fit happens in one place. Start calls SetLightCamera with the bounds field and then copies aspectRatio, orthographicSize, nearClipPlane and farClipPlane from the light camera to the projector. LateUpdate is empty, and the comment on bounds says outright that later edits have no effect. For a static level that is enough, but a box that is meant to surround moving characters goes stale the first time it moves.

The need covers more than the box itself. The light camera is added to the same GameObject as the Projector, so turning or moving that object carries the fitted frustum along with it. The frustum was sized for one rotation and placed for one position. If the light swings round as a sun would, the old numbers no longer describe the box as seen from the new direction. I therefore treat three things as inputs to the fit: the bounds value, the world rotation and the world position.

The copy to the projector has to stay tied to the camera fit. If only the light camera were refitted, the texture would be rendered for one volume and projected through another, and the shadows would slide off their casters. So I move the call and the four assignments together into a private method, FitToBounds, which Start uses as well. The order inside it is the one Start has now, so the first fit sets the same values on the same two components. The method then records the bounds, rotation and position it worked with.

The switch is a public bool, followBounds, which defaults to false. Making it always on would be simpler, but it would change existing scenes: code that edits bounds after startup, or moves the object on purpose, currently sees no refit. With the flag off, LateUpdate returns straight away and the component does what it does now. SetLightCamera is also called directly from the tests, with a Bounds and with a camera, so its signatures stay untouched and the feature lives entirely on the component side.

I considered a public method that callers invoke after changing the box. It would work, but it leaves every script that touches the box or the light to remember the call, and rotation is the input most likely to be forgotten. I also considered refitting on every frame without comparing anything. That would give the right volume too, but it would write to the transform and both components even when nothing has moved. Three stored values are a small price for leaving a still scene alone.

Take an unrotated box at the origin with size (4, 2, 6), which needs a half-height of at least 1 to be covered. After startup the game sets bounds to a centre of (10, 0, 0) and a size of (4, 4, 6), which needs a half-height of at least 2. Under the present code the empty LateUpdate ignores this, so the projector keeps the orthographicSize copied for the first box and stays where it was. With followBounds set, the new bounds differ from the recorded ones, FitToBounds runs, and both components take the volume of the second box in that same LateUpdate.

Now leave the box alone and turn the object 90 degrees about its y axis. At present the projector keeps the aspectRatio it was given for the first direction, although the side now facing it is 6 wide rather than 4. Under the new check the rotation differs from the recorded one, so the fit is repeated from the new direction. On the next frame all three comparisons match and nothing is written.

An empty box needs its own rule. A script that rebuilds bounds from a list of objects may well leave it at zero size for a while, and a frustum with no height has no meaningful aspect. While following, I skip a box whose size equals Vector3.zero and keep the last fit; once the box has a size again it differs from the recorded state and is fitted. Start still fits whatever it is given, as it does now. A flat box seen exactly edge-on is not caught by this, and I leave that case alone.

LateUpdate is the right moment because cameras render after it, so a box changed in any Update is picked up before the shadow texture is drawn. A script that changes the box in its own LateUpdate may run after this one, in which case the refit comes a frame later. Unity's vector and quaternion comparisons allow a tiny tolerance, but since I compare with the last fitted state and not the previous frame, slow drift still adds up to a refit.

A test should pin down the default first: change bounds after Start, run LateUpdate, and see the projector unchanged. With followBounds set, it should check that a moved and resized box, a rotated object and a displaced object each bring the projector and light camera back into agreement around the box. A final case sets the size to zero and checks that the earlier values survive. The comments that say the box is read only at startup also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Draws projected shadows. An orthographic camera added to this GameObject renders only the
  * ShadowCaster layer, through a replacement shader, into a screen-sized texture, and the Projector
  * on the same object samples that texture as _ShadowTex. Start fits that camera around the bounds
- * field and copies its frustum to the projector, so both cover one volume. AddShadowCaster and
+ * field and copies its frustum to the projector, so both cover one volume; with followBounds set,
+ * LateUpdate repeats that when the box or this transform has changed. AddShadowCaster and
  * DelShadowCaster move a hierarchy's renderers onto and off the caster layer, remembering each
  * original layer by instance ID. The Camera overload of SetLightCamera fits the light camera
  * around a perspective camera's view frustum instead.
@@ -18,6 +19,13 @@
 	RenderTexture	_shadowTex;
 	Camera _mainCamera;
     /// <summary>
+    /// The box, rotation and position of the last fit; LateUpdate compares against them to see
+    /// whether that fit is out of date.
+    /// </summary>
+    Bounds _fittedBounds;
+    Quaternion _fittedRotation;
+    Vector3 _fittedPosition;
+    /// <summary>
     /// Assigned only in Start, so AddShadowCaster and DelShadowCaster depend on Start having run;
     /// before then it holds 0.
     /// </summary>
@@ -30,10 +38,15 @@
     Dictionary<int, int> _shadowCasterLayers = new Dictionary<int, int>();
 
     /// <summary>
-    /// The world-space volume the light camera is fitted to; it is read only in Start, so later
-    /// edits have no effect.
+    /// The world-space volume the light camera is fitted to. Start always reads it; later edits
+    /// take effect only while followBounds is set.
     /// </summary>
     public Bounds bounds;
+    /// <summary>
+    /// When set, the light camera and the projector are fitted again whenever bounds changes or
+    /// this object is turned or moved. When not set, the fit made in Start is kept.
+    /// </summary>
+    public bool followBounds = false;
     public Shader shadowReplaceShader;
     public float boundsOffset = 1.0f;
 
@@ -61,13 +74,7 @@
             // shader's tag; objects with no match are not drawn.
             _lightCamera.SetReplacementShader(shadowReplaceShader, "RenderType");
             _projector.material.SetTexture("_ShadowTex", _shadowTex);
-            SetLightCamera(bounds, _lightCamera);
-            // Copied after the fit, so the projector's volume matches exactly what the light
-            // camera rendered.
-            _projector.aspectRatio = _lightCamera.aspect;
-            _projector.orthographicSize = _lightCamera.orthographicSize;
-            _projector.nearClipPlane = _lightCamera.nearClipPlane;
-            _projector.farClipPlane = _lightCamera.farClipPlane;
+            FitToBounds();
         }
         CasterLayer = LayerMask.NameToLayer("ShadowCaster");
 
@@ -109,7 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Fits the light camera around bounds, gives the projector the same frustum, and records
+    /// the state that was fitted.
+    /// </summary>
+    void FitToBounds()
+    {
+        SetLightCamera(bounds, _lightCamera);
+        // Copied after the fit, so the projector's volume matches exactly what the light
+        // camera renders.
+        _projector.aspectRatio = _lightCamera.aspect;
+        _projector.orthographicSize = _lightCamera.orthographicSize;
+        _projector.nearClipPlane = _lightCamera.nearClipPlane;
+        _projector.farClipPlane = _lightCamera.farClipPlane;
+
+        // The fit moves this transform, so its position is read afterwards.
+        _fittedBounds = bounds;
+        _fittedRotation = transform.rotation;
+        _fittedPosition = transform.position;
+    }
+
     void LateUpdate () {
+        // A box with no size has no usable frustum, so the last fit is kept until it has one.
+        if (!followBounds || bounds.size == Vector3.zero)
+        {
+            return;
+        }
+        if (bounds != _fittedBounds || transform.rotation != _fittedRotation
+            || transform.position != _fittedPosition)
+        {
+            FitToBounds();
+        }
     }
 
     /// <summary>
